The Kill menu sometimes shows entries that cannot be told apart or that have no text at all. An executable whose version resource has a blank product name shows as an empty line. Several executables that share a product name show as identical lines, so the user cannot tell which process a click will end. A running program whose version information cannot be read is left out of the menu entirely. Every process that reaches the menu should carry a readable label, and labels that would collide should be made distinct. The menu's sorting and other behaviour should stay as it is.

The label of every Kill menu entry is the appName field of its ProcessStruct. When QueryFullProcessImageName returns a path, buildMenuDataList sets that field from getAppName, and getAppName returns FileVersionInfo.GetVersionInfo(path).ProductName unchanged. When the path is empty, the process name is used. addMenuItems then passes appName straight to DropDownItems.Add as the item's text. Nothing between reading the version resource and showing it checks what the label looks like.

This causes three separate failures. ProductName is null when an executable has no version resource, and it can be empty or only spaces when the resource exists but the field was never filled in. appNames.Sort() puts a null first. The matching loop in addMenuItems still finds the entry, because null == null, and ToolStripItemCollection.Add(null, image) creates an item with no text. The user sees a row that shows only an icon, or a red arrow if the process is hung. Nothing identifies the program.

The second failure is collisions. Many suites put one product name on all of their executables. Suppose editor.exe and viewer.exe both report "Suite". buildMenuDataList removes duplicates by ProcessName, not by label, so both entries are kept. addMenuItems sorts the two identical strings. Its "Szia cica!" marker then makes sure each string picks a different list entry, so both processes get items, and both read "Suite". Clicking one of them kills whichever process that Tag holds. On a kill menu this matters more than it would elsewhere.

The third failure is quieter. getAppName has no try of its own. If GetVersionInfo throws, for example because the image file has been renamed or removed since the process started, the exception reaches the bare catch in buildMenuDataList. That catch skips the whole process, and its name is never added to processNames. A running program with a window then does not appear in the kill menu. This is probably rare, but the menu exists to end such programs.

For the empty and unreadable cases, I make getAppName responsible for returning a usable label. It tries ProductName first, then FileDescription from the same FileVersionInfo, and finally the process name. FileDescription is often filled in when ProductName is not, and it says more than the bare executable name. The version lookup goes inside a try, and a failure there moves to the next fallback instead of throwing. The process name is the last step because the code already uses it for processes whose path cannot be read. getAppName takes the Process as a second parameter so it can use that name. The method is private, and its only call site is the one in buildMenuDataList, so changing its signature affects no other file. ProcessName was already read for the processNames.Contains check in the same loop, so reading it again should not fail.

To test for blankness I add a small isBlank helper that checks for null or a trimmed length of zero. String.IsNullOrWhiteSpace would do the same job, but the file only uses String.IsNullOrEmpty, and I do not want to assume a framework version the project may not target. The chosen label is trimmed. A product name padded with spaces then no longer sorts away from an otherwise identical name, which also makes the collision check more reliable.

For collisions, I could dedupe by label instead of by process name, but that would silently hide one of the processes, which is worse than two identical rows. I could also append the process name to every label, but that would clutter the normal case where names are already unique. So I only change the labels that collide. A new private distinguishAppNames counts labels in a Dictionary with StringComparer.OrdinalIgnoreCase. Then, for every entry whose label occurs more than once, it appends " (" + ProcessName + ")". Ignoring case here is intended, because "Suite" and "SUITE" side by side confuse a user just as much as an exact repeat does. ProcessName is already the deduplication key in buildMenuDataList, so at most one entry per process name reaches the list, and the new labels differ.

The method runs in buildMenu, between buildMenuDataList and addMenuItems. At that point every entry has a non-null label: either the process name, or whatever getAppName now returns, which is never blank. The dictionary therefore never receives a null key. Since ProcessStruct is a struct, distinguishAppNames copies each entry out of the list, changes the copy and writes it back by index. addMenuItems uses the same pattern for its marker. A foreach that changed the loop variable would leave the list untouched.

With the example, today the menu shows "Suite" twice. After the change it shows "Suite (editor)" and "Suite (viewer)", next to each other in the sorted order because they share a prefix. A tool with no version resource that runs as tool.exe shows an empty row today. After the change it shows its FileDescription if that is set, and "tool" otherwise. Because its label is no longer null, it sorts among the other names instead of being forced to the top.

Some edge cases need thought. An entry with no path already gets its process name as its label, and that label may equal another entry's product name, say "notepad". Both are then renamed, and one reads "notepad (notepad)". That looks odd but is clear and correct. Process names that differ only in case, such as "foo" and "FOO", give "X (foo)" and "X (FOO)". These differ as ordinal strings, which is what the == match in addMenuItems uses, so the marker loop still pairs each sorted label with its own entry. A label that only becomes equal to another label after the suffix is added is possible in theory. It would still behave like today's duplicates and would not break anything.

Callers are not affected by the new labels. The form checks ClickedItem.Text only against Kill.emptyText and reads the process from the Tag, which still holds the same ProcessStruct with the same process and Path. The "Empty" placeholder and killAddEmpty do not change. The windir filter and the order of the version lookup and icon extraction also stay the same. The only difference a user sees is in the item text.

Some comments become out of date and need updating. The header comment at the top of the file gets a sentence on how labels are chosen and how collisions are resolved. The buildMenuDataList summary says that an exception skips only that process. That stays true, but I add that an unreadable version resource no longer throws there. buildMenu gets a comment about the new step. The addMenuItems comment on the marker remains accurate, so I leave it alone.

A test should pin down several things. The first is a list with two entries whose appName values are equal, or equal apart from case, which should come out with the process names appended. The second is a list with distinct names, which should come back unchanged. getAppName on a path with no version resource should return the process name. On a path that does not exist it should also return the process name, without throwing. A ProductName of spaces with a non-empty FileDescription should produce the trimmed description.

@@ -4,7 +4,9 @@
  * buildMenuDataList, which resolves each executable path through getPath and the native query.
  * addMenuItems then creates the items. Each item's Tag holds its ProcessStruct, so the Process can
  * be reached from the item. When nothing qualifies, and after killAddEmpty, a single entry with
- * emptyText is left.
+ * emptyText is left. A label is the product name, then the file description, then the process
+ * name, whichever is first not blank; labels shared by several entries get the process name
+ * appended in brackets so every entry can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +77,18 @@
             killCtxMenu.DropDownItems.Clear();
             List<ProcessStruct> menuDataList = new List<ProcessStruct>();
             buildMenuDataList(menuDataList);
+            // Labels are made distinct before sorting, so identical product names do not end up
+            // as identical menu entries.
+            distinguishAppNames(menuDataList);
             addMenuItems(menuDataList, killCtxMenu);
         }
 
         /// <summary>
         /// Adds one ProcessStruct for each distinct name among processes with a window title. A
         /// process under the windir folder is skipped without recording its name, so a later
-        /// process with that name is still checked. An exception skips only that process.
+        /// process with that name is still checked. An exception skips only that process; an
+        /// unreadable version resource does not throw here, as getAppName falls back to the
+        /// process name.
         /// </summary>
         static private void buildMenuDataList(List<ProcessStruct> menuDataList)
         {
@@ -115,7 +122,8 @@
 
                         if (pStruct.Path != "")
                         {
-                            pStruct.appName = getAppName(pStruct.Path);
+                            // Never blank: getAppName falls back to the process name.
+                            pStruct.appName = getAppName(pStruct.Path, process);
                             pStruct.menuImage = getImage(pStruct.Path);
                         }
                         else
@@ -216,9 +224,39 @@
             return returnImage;
         }
 
-        static private String getAppName(String path)
-        {
-            return FileVersionInfo.GetVersionInfo(path).ProductName;
+        /// <summary>
+        /// Picks the label for a process: the product name from the file's version resource, then
+        /// its file description, then the process name. Blank values are passed over, and a file
+        /// whose version resource cannot be read falls back to the process name instead of
+        /// dropping the process from the menu.
+        /// </summary>
+        static private String getAppName(String path, Process process)
+        {
+            String name = null;
+            try
+            {
+                FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(path);
+                name = versionInfo.ProductName;
+                if (isBlank(name))
+                {
+                    name = versionInfo.FileDescription;
+                }
+            }
+            catch
+            {
+                name = null;
+            }
+
+            if (isBlank(name))
+            {
+                name = process.ProcessName;
+            }
+            return name.Trim();
+        }
+
+        static private bool isBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -238,6 +276,34 @@
             }
             return path;
 
+        }
+
+        /// <summary>
+        /// Different executables can share a product name, which would leave several entries with
+        /// the same text and no way to tell which process each one kills. Every entry whose label
+        /// is shared, ignoring case, gets its process name appended in brackets. Process names are
+        /// unique in the list, so the labels become distinct.
+        /// </summary>
+        static private void distinguishAppNames(List<ProcessStruct> menuDataList)
+        {
+            Dictionary<String, int> nameCounts = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProcessStruct pStruct in menuDataList)
+            {
+                int count;
+                nameCounts.TryGetValue(pStruct.appName, out count);
+                nameCounts[pStruct.appName] = count + 1;
+            }
+
+            for (int i = 0; i < menuDataList.Count; i++)
+            {
+                // Copied out and written back, since ProcessStruct is a struct.
+                ProcessStruct pStruct = menuDataList[i];
+                if (nameCounts[pStruct.appName] > 1)
+                {
+                    pStruct.appName = pStruct.appName + " (" + pStruct.process.ProcessName + ")";
+                    menuDataList[i] = pStruct;
+                }
+            }
         }
 
         static public void killAddEmpty(ToolStripMenuItem killCtxMenu)
